The sleeping-dragons modal has three description pages, but only the left and right tabs ever change them. A player who opens the modal to check the countdown and never touches a tab sees a single page however long they wait, so the other two go unread. The pages should turn by themselves every few seconds, wrapping round as the tabs do. Once the player uses a tab, the chosen page should stay put until the modal is next set up. Designers need to be able to adjust the interval or switch the automatic turning off.

The modal keeps its current description in _pageIndex, which starts at 0. Awake shows that page once, and after that the only code that moves the index is OnTabLeft and OnTabRight. There is no per-frame method next to Awake and nothing that counts time for the pages. So the text a player gets without pressing anything is the page that was current when the modal came up, for as long as it stays up.

That is a waste in a modal built around waiting. It shows a time to awake, so people probably open it, look at the countdown and leave it alone. Two of the three descriptions then depend on the player noticing the tabs. I want the pages to turn on a timer, with the tabs still there for anyone who wants to choose.

The timer belongs in an Update on this component. The other hook I consider is RefreshInfo, since the manager calls it with the countdown string and fraction, but its rate is the manager's business and I would be tying reading time to it. An Update that adds up frame time depends on nothing outside the component. I use Time.unscaledDeltaTime because a modal may well be shown while game time is slowed or stopped, and reading speed has nothing to do with that.

The interval is a public field, SecondsPerPage, with a default of 6 seconds, in keeping with the other public fields that are set up in the inspector. Existing prefabs have no stored value for it, so they take the initialiser and get the feature without being touched. Zero or less means the timer never runs, which gives designers an off switch without a second checkbox that could disagree with the number.

A tab press has to win over the timer. If someone goes back to reread a page, having it slide away a few seconds later is worse than no rotation at all. I consider merely restarting the count on a press, but that only delays the annoyance. Instead both tab handlers clear _autoTurnPages, and the page stays where the player put it. Init sets the flag again and zeroes the elapsed time, so the next setup starts rotating with a full interval for the first page shown. The manager calls Init and also calls Show on the modal's transition; I take it that Init runs once per opening, but that still has to be checked, because an Init repeated while the modal is up would restart the rotation.

I leave the page index alone in Init. Today it does not reset the page, and the task does not ask for every opening to begin at the first description. The modal therefore carries on from whichever page was last current, which may now be one the timer reached. If the object stays active while hidden, the timer can also move the page in the background; that costs a label and pip update every few seconds and is harmless.

The wrap logic is written out separately in the two tab handlers, each with a literal 2. A third copy in Update would be one too many, so I put the stepping into one private method, TurnPage, which takes a step of 1 or -1 and wraps with a PageCount of 3. Adding PageCount before the remainder matters: from page 0 with a step of -1 the sum is 2, whereas a plain -1 % 3 in C# gives -1, which is no page. OnTabLeft and OnTabRight stay public, parameterless and void, which they must, since OnTabLeft is bound by its name as a string for the TabLeft button.

Take a modal opened on page 0 and left alone. Under the present lines it is still on page 0 after 20 seconds. Under the new ones it reaches page 1 at about 6 seconds, page 2 at about 12 and page 0 again at about 18. If the player instead presses left at once, both versions go from 0 to 2, and the new one then holds page 2 with no further turning. Pressing right from page 2 still gives 0.

Long frames need a thought, because unscaled time can jump after the app has been suspended. TurnPage sets _pageShownFor back to zero instead of subtracting the interval, so a gap of 30 seconds turns one page and not five in quick succession. The price is that each turn may land a fraction of a frame late, which nobody can notice on a description.

Tests should pin the wrap in both directions, the hold after either tab, the restart of rotation after Init, and that a SecondsPerPage of 0 never moves the page. A single oversized frame advancing exactly one page is worth a case too. The class comment at the top and the summaries on the tabs also need to mention the timer, since they describe the tabs as the only thing that cycles the pages.

@@ -3,8 +3,9 @@
  * wake-now and shop controls based on AreDragonsSleeping, draws the best-home and alarm icons, and
  * fills the discount and level labels. RefreshInfo updates the countdown, the progress bar and the
  * gem cost. Waking goes through a purchase confirmation, and the cost is checked against the
- * balance again before any charge. The left and right tabs cycle through three description pages,
- * each with a matching pip.
+ * balance again before any charge. Three description pages, each with a matching pip, turn by
+ * themselves every few seconds. The left and right tabs cycle through the same pages, and using
+ * either one ends the automatic turning until the next Init.
  */
 using BrataRen.MergeDragons.BrataRen.Game;
 using BrataRen.MergeDragons;
@@ -36,9 +37,20 @@
     public UILabel HomeLevelLabel;
 
 	//---------------------------------------------------------------------------------------------
+	// SETTINGS
+
+	// Seconds each description page stays up before the next one is shown. Zero or less leaves the
+	// pages to the tabs alone.
+	public float SecondsPerPage = 6f;
+
+	private const int PageCount = 3;
+
+	//---------------------------------------------------------------------------------------------
 	// CACHE
 
 	private int _pageIndex = 0;
+	private float _pageShownFor = 0f;
+	private bool _autoTurnPages = true;
 
 	//---------------------------------------------------------------------------------------------
 	// TICKS   
@@ -48,6 +60,17 @@
 		// Shows the first page so that the label and pips match the starting index before any tab
 		// is pressed.
 		ShowDescriptionAtIndex(_pageIndex);
+	}
+
+	private void Update()
+	{
+		if (!_autoTurnPages || SecondsPerPage <= 0f)
+			return;
+
+		// Unscaled, so that the pages keep turning if game time is slowed or stopped.
+		_pageShownFor += Time.unscaledDeltaTime;
+		if (_pageShownFor >= SecondsPerPage)
+			TurnPage(1);
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -63,6 +86,10 @@
 
 	public void Init(string bestHomeId, string alarmId, int homeDiscount, int alarmDiscount, bool AreDragonsSleeping)
 	{
+		// Starts the automatic turning again, with a full interval for the page now showing.
+		_autoTurnPages = true;
+		_pageShownFor = 0f;
+
 		WakeNowButton.SetActive(AreDragonsSleeping);
 		WakeNowText.SetActive(AreDragonsSleeping);
         ShopButton.SetActive(!AreDragonsSleeping);
@@ -126,14 +153,32 @@
 	}
 
 	/// <summary>
-	/// Wraps from page 0 round to page 2.
+	/// Wraps from page 0 round to page 2. Ends the automatic turning.
 	/// </summary>
-	public void OnTabLeft() { if (_pageIndex > 0) _pageIndex--; else _pageIndex = 2; ShowDescriptionAtIndex(_pageIndex); }
+	public void OnTabLeft()
+	{
+		_autoTurnPages = false;
+		TurnPage(-1);
+	}
+
 	/// <summary>
-	/// Wraps from page 2 back to page 0. The count of three pages is fixed here and in
-	/// ShowDescriptionAtIndex.
+	/// Wraps from page 2 back to page 0. Ends the automatic turning.
 	/// </summary>
-	public void OnTabRight() { if (_pageIndex < 2) _pageIndex++; else _pageIndex = 0; ShowDescriptionAtIndex(_pageIndex); }
+	public void OnTabRight()
+	{
+		_autoTurnPages = false;
+		TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// Step is 1 or -1. The count of three pages is fixed in PageCount and in
+		// ShowDescriptionAtIndex.
+		_pageIndex = (_pageIndex + step + PageCount) % PageCount;
+		// Back to zero, so that one very long frame turns a single page and not several.
+		_pageShownFor = 0f;
+		ShowDescriptionAtIndex(_pageIndex);
+	}
 
 	private void ShowDescriptionAtIndex(int index)
 	{
